Switching a straight stair from I_ZeSpocznikiem to I_BezSpocznika and back loses the landing the user set up. Its width returns to the flight width and its steps are split in half again, so anyone comparing the two types must enter the landing by hand each time. Returning to I_ZeSpocznikiem should bring back the last landing's width and its number of steps after the landing, fitted to the current step count. A stair that has had no landing still gets today's starting values, and resetting to defaults forgets the old landing. Saved data must not change.

OnPropsChanged reacts to a change of TypSchodow in two ways. For I_ZeSpocznikiem with an empty Spoczniki it adds a Spocznik2D as wide as Biegi[0], with nstopni / 2 steps before it and the remainder after. For I_BezSpocznika it simply calls Spoczniki.Clear(). Nothing is read from the Spocznik2D before it goes, so its width and step split are lost at that point, and the way back can only start from the defaults.

A concrete case shows the cost. Take a flight 120 wide with 15 steps, where the user has set the landing to a width of 150 with 10 steps before and 5 after. Changing to I_BezSpocznika and back today gives a width of 120 with 7 before and 8 after. With the landing remembered, the same round trip gives 150, 10 and 5. The type is an easy thing to flip while comparing variants, so losing the settings without any sign is an awkward result for what looks like a reversible choice.

I keep two values, the width and LiczbaStopniZa, plus a flag saying whether they mean anything. LiczbaStopniPrzed needs no field of its own, because the two counts have to add up to the step count of Biegi[0], and storing all three would only allow them to disagree. The flag is clearer than a special width such as zero, since I would rather not decide here which widths are legal.

The obvious alternative is to hold on to the removed Spocznik2D and put the same object back. I decide against it because that object still has Spocznik2D_OnValueChanged attached. Correcting its counts before it is back in the list would probably raise change events while the stair is half switched, and any other code still holding the object could alter what is remembered. Building a fresh Spocznik2D from plain values keeps the present sequence: construct, add, subscribe once.

The step count can change while the stair has no landing, so the remembered split cannot be replayed blindly. I keep the steps after the landing, give the rest to the part before it, and leave at least one step before. If the 15 steps above become 4 in the meantime, the remembered 5 is limited to 3 and the result is 1 before and 3 after, where the present code gives 2 and 2. If they become 18, the result is 13 and 5 instead of 9 and 9. This should be the same rule the step-count handler applies to a landing that is present, so the outcome matches what the user would have had without switching at all.

The width follows the same idea. If the flight is widened while the landing is away, the returning landing keeps its own remembered width and does not take the new flight width. This also holds for a landing the user never touched: its first values came from the flight as it was then, and those are what come back. It is a visible difference from today, but guessing whether a value was chosen or merely accepted would need more state and would be harder to explain.

Resetting to defaults needs care. Both UstawWartDomyslne overloads assign I_BezSpocznika to TypSchodow, and that assignment presumably reaches OnPropsChanged, which would now remember the landing being removed. So the memory has to be cleared after the assignment, not before it. Otherwise a stair reset to defaults, or refilled from a template, would later produce a landing from its earlier life. The new fields have no initialisers, and clearing a bool is harmless even if the base constructor calls these overrides.

Setting I_BezSpocznika again when there is no landing must not overwrite the memory, so I record values only when Spoczniki holds something. The existing Count check for I_ZeSpocznikiem stays, so repeating that type still does not create a second Spocznik2D. On a stair that has had no landing, the creation arithmetic is exactly the present one.

I leave persistence alone. The landing keys exist only for I_ZeSpocznikiem, and adding them for the other type would alter the stored format for the sake of a convenience. The memory therefore lives only as long as the object: a stair rebuilt from a Hashtable or from SerializationInfo starts without it. The class comment should say so, because someone will otherwise expect it to survive a save. The public constructors keep their signatures, which matters because the tests build stairs both with and without a template.

A test should set a landing to 150 with 10 and 5 on 15 steps, switch the type twice and expect those values back. It should repeat this with the step count lowered to 4 in between and expect 1 and 3. It should also check that a first landing on 15 steps still gets 7 and 8 at the flight width. A reset between the two switches, if the test can reach one, should lead back to those same starting values.

@@ -5,7 +5,9 @@
  * SerializationInfo and the Hashtable under the same three keys. Only when the type is
  * I_ZeSpocznikiem are those keys present, and each constructor creates the Spocznik2D after the
  * base constructor has restored m_TypSchodow. Event handlers keep the Spocznik2D step split and
- * the Porecze offsets consistent with Biegi[0]. The remaining members compute the surface area,
+ * the Porecze offsets consistent with Biegi[0]. A change to I_BezSpocznika remembers the width and
+ * LiczbaStopniZa of the removed Spocznik2D for a later return to I_ZeSpocznikiem; that memory
+ * is never serialized. The remaining members compute the surface area,
  * correct the LiniePrzekroju spacing against the preview outline, and size or draw each Policzek
  * according to TypSchodow and PoliczekAdvView.
  */
@@ -23,6 +25,12 @@
 	[Serializable]
 	public partial class Schody_I: GarbeLor.Schody2D, ISerializable
 	{
+        // Last Spocznik2D removed by a change to I_BezSpocznika. The values are valid only when
+        // m_PamietaSpocznik is true and live as long as the object; they are not saved.
+        private bool m_PamietaSpocznik;
+        private float m_PamietanaSzerSpocznika;
+        private int m_PamietanaLiczbaStopniZa;
+
         public Schody_I() : base()
         {
             TypSchodow = GarbeLor.enTypSchodow.I_BezSpocznika;            
@@ -63,6 +71,8 @@
         {
             base.UstawWartDomyslne();
             TypSchodow = GarbeLor.enTypSchodow.I_BezSpocznika;
+            // Cleared after the type is set, because that change may itself remember a Spocznik2D.
+            m_PamietaSpocznik = false;
             ObliczStopnie();
         }
 
@@ -95,6 +105,7 @@
         {
             base.UstawWartDomyslne(szablon);
             TypSchodow = GarbeLor.enTypSchodow.I_BezSpocznika;
+            m_PamietaSpocznik = false;
             ObliczStopnie();
         }
 
@@ -175,22 +186,57 @@
             OnValueChanged(ea);
         }
 
+        /// <summary>
+        /// Stores the values of the current Spocznik2D; without one, earlier values are kept.
+        /// </summary>
+        private void ZapamietajSpocznik()
+        {
+            if (Spoczniki.Count == 0) { return; }
+
+            GarbeLor.Spocznik2D sp = (GarbeLor.Spocznik2D)Spoczniki[0];
+            m_PamietanaSzerSpocznika = sp.Szerokosc;
+            m_PamietanaLiczbaStopniZa = sp.LiczbaStopniZa;
+            m_PamietaSpocznik = true;
+        }
+
+        /// <summary>
+        /// Creates the Spocznik2D for the current step count: from the remembered values if there
+        /// are any, otherwise as wide as the Bieg2D with the steps split in half.
+        /// </summary>
+        private GarbeLor.Spocznik2D UtworzSpocznik()
+        {
+            int nstopni = Biegi[0].LiczbaStopni;
+
+            if (!m_PamietaSpocznik)
+            {
+                return new GarbeLor.Spocznik2D(Biegi[0].Szerokosc, nstopni / 2, nstopni - nstopni / 2);
+            }
+
+            // Same rule as in Bieg2D_OnLiczbaStopniChanged: LiczbaStopniZa is kept as long as at
+            // least 1 step is left before; e.g. a remembered 5 gives 10 + 5 of 15 and 1 + 3 of 4.
+            int liczbastza = Math.Min(m_PamietanaLiczbaStopniZa, nstopni - 1);
+            return new GarbeLor.Spocznik2D(m_PamietanaSzerSpocznika, nstopni - liczbastza, liczbastza);
+        }
+
         protected override void OnPropsChanged(object sender, GarbeLor.PropsEventArgs e)
         {
-            // Zmiana typu schodów: I_ZeSpocznikiem dostaje spocznik (szerokości biegu, stopnie
-            // podzielone po połowie, jak w schodach L), I_BezSpocznika go traci.
+            // Zmiana typu schodów: I_ZeSpocznikiem dostaje spocznik (ostatnio zapamiętany, a gdy
+            // go nie było: szerokości biegu, stopnie podzielone po połowie, jak w schodach L),
+            // I_BezSpocznika go traci, ale zapamiętuje jego wymiary.
             if (sender == this && e.PropertyName == "TypSchodow")
             {
                 // The Count check prevents a second Spocznik2D when the type is set again; e.g. 15
                 // steps split into 7 before and 8 after.
                 if (TypSchodow == GarbeLor.enTypSchodow.I_ZeSpocznikiem && Spoczniki.Count == 0)
                 {
-                    int nstopni = Biegi[0].LiczbaStopni;
-                    Spoczniki.Add(new GarbeLor.Spocznik2D(Biegi[0].Szerokosc, nstopni / 2, nstopni - nstopni / 2));
+                    Spoczniki.Add(UtworzSpocznik());
                     Spoczniki[0].ValueChanged += new EventHandler(Spocznik2D_OnValueChanged);
                 }
                 else if (TypSchodow == GarbeLor.enTypSchodow.I_BezSpocznika)
+                {
+                    ZapamietajSpocznik();
                     Spoczniki.Clear();
+                }
             }
             // Called after Spoczniki has been adjusted, so the base handling sees a list that
             // already matches the new type.
